The tests only exercise refused and failed saves on brand-new records. Nothing checks that an edit which reuses another record's email is refused, or that a failing edit leaves the stored practice as it was. Nothing checks that a failed create leaves its email free for the next practice. In the medical scheme loop, the repeated code also repeats the email, so the test cannot tell whether the code or the email triggered the refusal. It also never checks which of the three saves was refused. These edge cases should be pinned down so that a refused or failed save can never quietly change or reserve data.

The practice, doctor and medical scheme tests each have one bad-input case. A second practice reuses an email. Carl reuses Anna's email. A scheme code is entered twice. A VAT rate of 15.5 makes the practice save fail and land on /error. Every one of these goes through a "new" button. The edit forms are only ever saved with valid input. Yet an edit is where a uniqueness check is easiest to get wrong, because the record's own row has to be excluded without letting another record's email through.

In PracticesAreListedByNameAndKeepTheirVatRate, Zulu Clinic is still on the list at the point where the test removes it. Alpha Surgery already holds alpha@surgery.test. Just before the removal I open Zulu Clinic's edit form, set txtEmail to alpha@surgery.test and save. I expect the same "An Practice with this email already exists on the system" text that the create path shows. Then I cancel and reopen Zulu Clinic, and txtEmail must still read zulu@clinic.test. Today that edit is simply never tried. Under the new lines, the save must be refused and the stored email left alone. The test already saves Alpha Surgery with its own unchanged email and expects "your changes were updated successfully.", so the harmless case of keeping one's own email stays covered.

The doctor test gets the same treatment. Ben is still listed just before the test removes him. I edit Ben, set his email to anna@doc.test and save. I expect "An Doctor with this email already exists on the system", and after a cancel and reopen txtEmail must still be ben@doc.test. Ben is removed right after, as today, so nothing carries over. I chose Ben rather than Anna because Anna's edit form already carries the member and assistant checks. Mixing an email refusal into that would blur what each assertion is about.

The failure path is the second gap. AFailingHandlerIsLoggedAndLandsOnTheErrorPage shows that a bad VAT rate on a new practice stores nothing. I add a separate test for the edit path. It creates "Steady Practice" with VAT 14 and opens its edit form. It sets both txtTel to 021 555 0199 and txtVatRate to 15.5, then saves. The browser must be on /error with "Something went wrong". The log must hold "Practices: SavePageFormValues: Invalid VAT Rate.". Reopening the practice must still show VAT 14 and a telephone number other than 021 555 0199. Setting the telephone number along with the bad rate matters. A handler that wrote some fields before the VAT check threw would keep 14 and still store the new number, and only the second assertion catches that.

I keep this as its own test rather than extending the existing failure test. The existing one is about a create that never reaches the list. The new one needs a practice already stored. Each name, Broken Practice and Steady Practice, stays unique across the class. That matters because the tests probably share one site through the "site" collection, with data living on from test to test.

That sharing also weakens the log assertion in the new test. The same message text is written by the existing failure test, so site.Log may already contain it whichever test runs first. I keep the assertion for symmetry with the create path, but the error page and the unchanged VAT rate and telephone are what really pin the behaviour. I use Assert.NotEqual for the telephone rather than comparing with an exact earlier value. The test never sets a telephone before the failing save, and I do not want to guess what an unset field reads as.

In the existing failure test I add one more step after the practice list shows no "Broken Practice". I add a valid practice, "Mended Practice", with the same broken@practice.test email. It must report "your Practice was created successfully.", and after cancelling it must appear in exactly one row. The point is that "nothing is stored" must include the email. A failed save that inserted a row, or reserved the email before throwing, would make this second save refused as a duplicate even though the list looks empty.

The scheme loop has a real weakness. It runs S301, S302, S301, and each pass sets txtEmail to code + "@scheme.test". So the repeated S301 also repeats S301@scheme.test. The comment says only the code makes the third entry a duplicate, but the email is shared as well. If schemes were checked for email uniqueness, the refusal would come from the email and the test could not tell the difference. The name "Scheme S301" is repeated too.

The loop is also loose about which save is refused. Today it branches on browser.Html.Contains("already exists"). If the first S301 were wrongly refused, the loop would assert the message happily, and only the later row count might notice. If the repeat were wrongly accepted, the loop would take the else branch and check only that txtCode is null.

I rework the loop to iterate over (code, email, name) tuples, the same deconstruction style the doctor test uses. The third entry becomes ("S301", "again@scheme.test", "Scheme again"), so only its code is shared with the first. A repeat flag comes from the name. For the repeat, the code message is asserted outright. For the other two, the page must not contain "already exists" and txtCode must be null as before. The administrator and plan are still picked when code is "S301", so the repeat still matches the first entry there as well. I reword the comment so it says the repeat shares administrator and plan but has its own name and email.

After the loop, Rows("S301") must still be 1. I add that Rows("Scheme again") is 0, so the refused entry left no row under its own name either. That check only works now that the repeat has a distinct name; with the old "Scheme S301" it would have been meaningless.

Once the repeat has its own email, there is also something to check on the stored S301. The edit form already checks the administrator and plan of the stored S301. There I add that txtEmail still reads S301@scheme.test. If a refused duplicate somehow overwrote the existing scheme instead of being rejected, the email would now read again@scheme.test.

To give two concrete inputs: under the present lines, the third scheme pass posts code S301, name "Scheme S301" and email S301@scheme.test. That is indistinguishable from the first entry, and the test passes whether the check is on code or on email. Under the new lines, it posts code S301, name "Scheme again" and email again@scheme.test, and the test passes only if the code alone is refused. For practices, editing Zulu Clinic to alpha@surgery.test is never tried today. Under the new lines it must show the duplicate message and leave zulu@clinic.test stored.

No helper changes. AddPractice already opens the list first, so the mended practice can follow the reopened practice list, not the error page, directly. Every new step uses only Browser calls the file already makes: Open, Click, Set, Value, Rows, SelectedText. No existing assertion is dropped or loosened. The scheme branch for non-repeats now asserts more than before, and the repeat branch is no longer conditional.

@@ -49,6 +49,17 @@
         Assert.Equal("021 555 0101", browser.Value("txtTel"));
         Assert.Equal("14", browser.Value("txtVatRate"));
         await browser.Click("btnCancel");
+        // Editing Zulu Clinic onto Alpha Surgery's email is refused as creating is, and Zulu Clinic
+        // keeps its own email.
+        await browser.Click("lnkEdit", "Zulu Clinic");
+        browser.Set("txtEmail", "alpha@surgery.test");
+        await browser.Click("btnSave");
+        Assert.Contains("An Practice with this email already exists on the system", browser.Html);
+        Assert.DoesNotContain("your changes were updated successfully.", browser.Html);
+        await browser.Click("btnCancel");
+        await browser.Click("lnkEdit", "Zulu Clinic");
+        Assert.Equal("zulu@clinic.test", browser.Value("txtEmail"));
+        await browser.Click("btnCancel");
         await browser.Click("lnkRemove", "Zulu Clinic");
         Assert.Equal(0, browser.Rows("Zulu Clinic"));
     }
@@ -65,6 +76,35 @@
         Assert.Contains("Practices: SavePageFormValues: Invalid VAT Rate.", site.Log);
         await browser.Open("practices");
         Assert.Equal(0, browser.Rows("Broken Practice"));
+        // The failed save kept nothing back, so its email is free for the next practice.
+        await AddPractice(browser, "Mended Practice", "broken@practice.test");
+        Assert.Contains("your Practice was created successfully.", browser.Html);
+        await browser.Click("btnCancel");
+        Assert.Equal(1, browser.Rows("Mended Practice"));
+    }
+
+    [Fact]
+    public async Task AFailingEditIsLoggedAndKeepsTheStoredPractice()
+    {
+        var browser = new Browser(site);
+        await AddPractice(browser, "Steady Practice", "steady@practice.test", "14");
+        Assert.Contains("your Practice was created successfully.", browser.Html);
+        await browser.Click("btnCancel");
+        await browser.Click("lnkEdit", "Steady Practice");
+        // The same bad VAT rate on an existing practice fails the save as it does on a new one,
+        // and the telephone number given with it is not stored either.
+        browser.Set("txtTel", "021 555 0199");
+        browser.Set("txtVatRate", "15.5");
+        await browser.Click("btnSave");
+        Assert.Equal("/error", browser.Url.AbsolutePath);
+        Assert.Contains("Something went wrong", browser.Html);
+        Assert.Contains("Practices: SavePageFormValues: Invalid VAT Rate.", site.Log);
+        await browser.Open("practices");
+        Assert.Equal(1, browser.Rows("Steady Practice"));
+        await browser.Click("lnkEdit", "Steady Practice");
+        Assert.Equal("14", browser.Value("txtVatRate"));
+        Assert.NotEqual("021 555 0199", browser.Value("txtTel"));
+        await browser.Click("btnCancel");
     }
 
     [Fact]
@@ -115,6 +155,15 @@
         // A new member starts on the placeholder, not on a practice.
         Assert.Equal("select a practice..", browser.SelectedText("ddPractices"));
         await browser.Click("btnCancel");
+        // Editing Ben onto Anna's email is refused like Carl's new record, and Ben keeps his own.
+        await browser.Click("lnkEdit", "Ben");
+        browser.Set("txtEmail", "anna@doc.test");
+        await browser.Click("btnSave");
+        Assert.Contains("An Doctor with this email already exists on the system", browser.Html);
+        await browser.Click("btnCancel");
+        await browser.Click("lnkEdit", "Ben");
+        Assert.Equal("ben@doc.test", browser.Value("txtEmail"));
+        await browser.Click("btnCancel");
         await browser.Click("lnkRemove", "Ben");
         Assert.Contains("the selected Doctor was deleted successfully.", browser.Html);
         Assert.Equal(0, browser.Rows("Ben"));
@@ -137,28 +186,36 @@
         await browser.Click("btnSave");
 
         await browser.Open("schemes");
-        foreach (string code in new[] { "S301", "S302", "S301" })
+        foreach (var (code, email, name) in new[] { ("S301", "S301@scheme.test", "Scheme S301"), ("S302", "S302@scheme.test", "Scheme S302"), ("S301", "again@scheme.test", "Scheme again") })
         {
             await browser.Click("btnNewMedicalScheme");
-            // The second S301 picks the same administrator and plan, so only its code makes it a
-            // duplicate.
+            // The second S301 picks the same administrator and plan but has its own name and email,
+            // so only its code makes it a duplicate.
+            bool repeat = name == "Scheme again";
             if (code == "S301") await browser.Select("ddMedAdmin", "Medshield - MS01");
             if (code == "S301") await browser.Select("ddTariffPlans", "Scheme plan");
             browser.Set("txtCode", code);
-            browser.Set("txtName", "Scheme " + code);
-            browser.Set("txtEmail", code + "@scheme.test");
+            browser.Set("txtName", name);
+            browser.Set("txtEmail", email);
             await browser.Click("btnSave");
-            if (browser.Html.Contains("already exists")) Assert.Contains("An Medical Scheme with this code already exists on the system", browser.Html);
-            else Assert.Null(browser.Value("txtCode"));
+            if (repeat) Assert.Contains("An Medical Scheme with this code already exists on the system", browser.Html);
+            else
+            {
+                Assert.DoesNotContain("already exists", browser.Html);
+                Assert.Null(browser.Value("txtCode"));
+            }
             await browser.Click("btnCancel");
         }
         Assert.Equal(1, browser.Rows("S301"));
+        Assert.Equal(0, browser.Rows("Scheme again"));
 
         await browser.Click("lnkEdit", "S301");
         // The code of a saved scheme is not posted from its edit form either.
         Assert.Null(browser.Value("txtCode"));
         Assert.Equal("Medshield - MS01", browser.SelectedText("ddMedAdmin"));
         Assert.Equal("Scheme plan", browser.SelectedText("ddTariffPlans"));
+        // The refused repeat left the stored scheme's email alone.
+        Assert.Equal("S301@scheme.test", browser.Value("txtEmail"));
         browser.Set("txtName", "Renamed scheme");
         await browser.Click("btnSave");
         await browser.Click("btnCancel");
